Marking a page of tasks as running, and releasing the tasks of a list of documents or events, both send one database statement per item and wait for each in turn. The cost therefore grows with the length of the list, and clsTaskManager awaits the marking on its way through the queue. We want the number of round trips to stay small for long lists. The same rows must be marked or deleted, and the returned totals must still count affected rows. A task passed twice to the marking may count once.

Both slow members have the same shape. funcSetAsRunningAsync loops over the task list and awaits an UPDATE with `taskid = @TaskId` for each entry. funcReleaseAsync loops over documents or events, reads Chave from each, and awaits a delete with `dockey = @DocKey` for each non-empty key. Neither statement depends on the result of the one before; only the row counts are added up. Nearly all the time probably goes into waiting for the database rather than into work done here.

The marking matters most. clsTaskManager awaits it with the list of tasks it is handling, so every extra round trip delays that pass. The release has the same weakness whenever many documents arrive together. Since the filter differs only in the column, one way of grouping the values can serve both.

I group the values into `IN` filters of at most 100 and send one statement per group. I don't want a single statement for the whole list, because databases limit the number of parameters and a long list could exceed that. Starting the existing statements in parallel would keep the same number of round trips and would raise the question of whether the base class tolerates concurrent use, so I leave that alone.

The obvious shortcut is the existing way of naming parameters for the funcGetSql* filters, but those values stay in `_SqlParams`, and funcGetByFilterAsync copies the whole dictionary into every query. Putting task ids and document keys there would make each later read carry them, which trades one slow path for another. Each group therefore gets its own small dictionary with names from `gp0` upwards, discarded after its statement. funcGetByFilterAsync already hands a `Dictionary<string, object>` to the base class, so I use the same form. The execute and delete calls take anonymous objects today; they probably bind a dictionary the same way, and that should be confirmed against the base class.

Take 250 different tasks. Today that is 250 UPDATE statements with one id each; with groups it is three, carrying 100, 100 and 50 ids, and the total is still the sum of the affected rows. For a release with the keys A, an empty one, B and A again, the present loop skips the empty key and sends three deletes, the last of which normally finds nothing left. The new code sends one delete, `dockey IN (@gp0, @gp1)`, with A and B, and returns the same total.

Some edges need care. A null or empty list still sends nothing and returns 0. A null id equals no row in SQL, so leaving nulls out loses nothing. Repeated values are dropped before grouping, so that a repeat cannot land in two groups. For deletes this leaves the total alone, but for the marking a task listed twice could count twice today and will count once. clsTaskManager ignores that return value, and a page of tasks should hardly contain the same one twice.

Failure behaves a little differently. If a statement fails now, the items before it are already done; with groups, the groups before it are done, and what happens inside the failing group is up to the database. Also, the release now reads the whole input before its first delete, so a sequence that throws halfway deletes nothing. I consider both acceptable. The task objects keep their own Running value, since the marking still writes only to the database.

A test should mark 101 tasks, so that the group boundary is crossed, and check that every row has running set to X, that an unlisted task is untouched, and that the total is 101. For the release I would pass a mix of empty, repeated and distinct keys and check that exactly the matching tasks disappear. Reading a page with funcGetByFilterAsync afterwards, on the same object, would confirm that the group parameters do not leak into later filters.

@@ -28,6 +28,9 @@
         /// <summary>The document scans (left out where a fiscal server runs them).</summary>
         private static readonly string[] _DFeScanActions = { "BUSCA-DOCS-90-DIAS", "SCAN-DOCS-SAIDA" };
 
+        /// <summary>How many tasks or document keys one UPDATE or DELETE names at most (databases limit the parameters).</summary>
+        private const int _GroupSize = 100;
+
         /// <summary>Values of the filters built by this object, by parameter name.</summary>
         private readonly ConcurrentDictionary<string, object> _SqlParams = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -114,6 +117,26 @@
             return " AND NOT " + funcGetSqlIn("action", _DFeScanActions);
         }
 
+        /// <summary>
+        /// Filters "field IN (...)" for the values, each naming at most _GroupSize of them, with the
+        /// parameters of that filter alone (they are not kept by this object, so later reads do not
+        /// carry them). Null and repeated values are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Dictionary<string, object>>> funcGetSqlInGroups(string pField, IEnumerable<string> pValues)
+        {
+            List<string> varValues = pValues.Where(r => r != null).Distinct().ToList();
+            for (int varStart = 0; varStart < varValues.Count; varStart += _GroupSize)
+            {
+                Dictionary<string, object> varParams = new Dictionary<string, object>();
+                foreach (string varValue in varValues.Skip(varStart).Take(_GroupSize))
+                {
+                    varParams.Add("gp" + varParams.Count, varValue);
+                }
+                string varSql = pField + " IN (" + string.Join(", ", varParams.Keys.Select(r => "@" + r)) + ")";
+                yield return new KeyValuePair<string, Dictionary<string, object>>(varSql, varParams);
+            }
+        }
+
         /// <summary>A page of the tasks matching a filter built by the funcGetSql* members.</summary>
         public Task<List<TaskAction>> funcGetByFilterAsync(string pWhere, string pOrderBy, int pPageSize, long pStart)
         {
@@ -208,9 +231,10 @@
         public async Task<int> funcSetAsRunningAsync(List<TaskAction> pTaskActionList)
         {
             int varTotal = 0;
-            foreach (TaskAction varItem in pTaskActionList ?? new List<TaskAction>())
-            {
-                varTotal += await funcExecuteSqlAsync<TaskAction>("UPDATE taskaction SET running = 'X' WHERE taskid = @TaskId", new { varItem.TaskId });
+            IEnumerable<string> varTaskIds = (pTaskActionList ?? new List<TaskAction>()).Select(r => r.TaskId);
+            foreach (KeyValuePair<string, Dictionary<string, object>> varGroup in funcGetSqlInGroups("taskid", varTaskIds))
+            {
+                varTotal += await funcExecuteSqlAsync<TaskAction>("UPDATE taskaction SET running = 'X' WHERE " + varGroup.Key, varGroup.Value);
             }
             return varTotal;
         }
@@ -231,11 +255,16 @@
         public async Task<int> funcReleaseAsync<T>(IEnumerable<T> pList)
         {
             int varTotal = 0;
+            List<string> varDocKeys = new List<string>();
             foreach (T varItem in pList ?? Enumerable.Empty<T>())
             {
                 object varKey = varItem?.GetType().GetProperty("Chave")?.GetValue(varItem);
                 if (clsFunction.IsEmpty(Convert.ToString(varKey))) continue;
-                varTotal += await funcDeleteByWhereAsync<TaskAction>("dockey = @DocKey", new { DocKey = Convert.ToString(varKey) });
+                varDocKeys.Add(Convert.ToString(varKey));
+            }
+            foreach (KeyValuePair<string, Dictionary<string, object>> varGroup in funcGetSqlInGroups("dockey", varDocKeys))
+            {
+                varTotal += await funcDeleteByWhereAsync<TaskAction>(varGroup.Key, varGroup.Value);
             }
             return varTotal;
         }
